A path move that cannot start is retried for as long as the actor stays still, so an unreachable destination can hold the move scheme open indefinitely. Let callers optionally cap the retries, ending the scheme when they run out. Existing calls must keep retrying without limit.

MovePath on the scheme sets mFirstMove, and DoThink calls ctrlledActor.move.MovePath again on each think while that flag is set and the actor is not moving. Only a true result clears the flag there. The header says the scheme ends when the actor stands, uses a skill or dies. An actor that never starts walking probably raises no stand event, so a destination that can never be pathed to leaves the scheme retrying until something unrelated interrupts it.

I want the limit to belong to the individual request, because one caller may be waiting for a path to open while another would rather give up. An optional last argument, maxRetries, does that. The assist service passes three arguments to MovePath today, and those calls still compile. They get the default of 0, which I define as no limit. A fixed cap inside DoThink would be shorter but would change behaviour for every existing caller.

Only real attempts should count, so the counter goes up only when a retry returns false, not on thinks skipped because the actor is moving. Take maxRetries of 3 with a path that always fails: the initial call fails, three thinks retry, and the third failure calls Completed. Under the present lines the fourth think and every later one would try again. With 0, the limit check short-circuits and the retries go on as they do now. If the second retry succeeds, the flag clears and the limit no longer matters.

Each new MovePath call has to reset the counter, otherwise a reused scheme would inherit failures from the previous destination. On giving up I also clear mFirstMove before calling Completed, so a further think could not retry or complete a second time. The comments on the flag and the retry need to mention the limit. A test should pin down the number of attempts for a small limit, the unlimited default, and the reset between two requests. It should also check that ending the scheme from inside a think is handled like the other endings, which I expect but have not confirmed.

@@ -1,7 +1,8 @@
 /*
  * Moves the controlled actor either in a direction or along a path. The scheme ends when the actor
  * stands, uses a skill or dies. It owns a target-switching executor that runs during direction
- * moves and is paused during path moves. If a path move fails to start, DoThink retries it.
+ * moves and is paused during path moves. If a path move fails to start, DoThink retries it, and ends
+ * the scheme once the optional retry limit is used up.
  */
 using UnityEngine;
 
@@ -25,9 +26,16 @@
     private bool mIgnoreMount = false;
 
     /// <summary>
-    /// True while a path move is waiting to start; cleared once a MovePath call returns true.
+    /// True while a path move is waiting to start; cleared once a MovePath call returns true or the
+    /// retries run out.
     /// </summary>
     private bool mFirstMove = false;
+
+    /// <summary>
+    /// Failed retries allowed before a path move is given up; 0 or less means no limit.
+    /// </summary>
+    private int mMaxRetries = 0;
+    private int mRetryCount = 0;
 
     private SwitchTargetExecutor mSwitchTargetExecutor = null;
 
@@ -87,12 +95,17 @@
                 break;
             case MoveType.path:
                 // A path move that failed to start is retried on each think while the actor is not
-                // moving.
+                // moving, until the retry limit (if any) is reached.
                 if (mFirstMove && !actor.moveAction.isMoving)
                 {
                     if (ctrlledActor.move.MovePath(mDest, mStoppingDis, mIgnoreMount))
                     {
                         mFirstMove = false;
+                    }
+                    else if (mMaxRetries > 0 && ++mRetryCount >= mMaxRetries)
+                    {
+                        mFirstMove = false;
+                        Completed();
                     }
                 }
                 break;
@@ -108,8 +121,10 @@
         mSwitchTargetExecutor.Resume();
     }
 
-    public void MovePath(Vector3 dest, float stoppingDis, bool ignoreMount)
+    public void MovePath(Vector3 dest, float stoppingDis, bool ignoreMount, int maxRetries = 0)
     {
+        mMaxRetries = maxRetries;
+        mRetryCount = 0;
         mFirstMove = true;
         moveType = MoveType.path;
         mDest = dest;
